The demo's player car never actually stops for fuel. When the tank drops below 4 L it jumps straight back to 60 L in the middle of a lap, at full speed and without ever touching pit road, while the other cars slow down and show as on pit road during their stops. Anything that follows the player's fuel, pit status or speed sees an impossible refill. The player should make a proper fuel stop when running low: enter pit road near the line at reduced speed and fill up there.

Right now the player is excluded from pitting outright. `InPits` begins with `car != Player`, so the player's distance step never gets the 0.5 factor, and `OnPitRoad` in the player's `CarState` is always false. Fuel is handled separately: `_fuel` falls by 2.4 L per lap's worth of speed, and the line `if (_fuel < 4) _fuel = 60;` labelled "a stop for fuel" tops it up at whatever point of the lap the threshold happens to be crossed. Refuelling and pitting are not connected, and that is why the data looks wrong.

Take the player at lap 14, pct 0.5, with 4.01 L. A step that burns 0.02 L drops the level below 4 and it reads 60 in the very next snapshot, while the player is at the start of the back straight, still with `OnPitRoad` false and the same speed as before. A dashboard or fuel calculator fed by the demo sees a 56 L jump that no real session could produce.

The plan is to give the player a planned stop that reuses the pit window the other cars already use. A new field, `_pitLap`, holds the lap at whose end the player pits, or 0 when no stop is planned. Laps start at 1, so 0 is free to mean "none". `InPits` becomes an instance method so it can read that field. For the player it returns true from pct above 0.93 on `_pitLap` through pct below 0.05 on the lap after it. For everyone else the rule stays exactly as it is. `Next` is already an instance method and is the only caller, so nothing outside notices the change from static.

I make the player's window contiguous on purpose. The rule for the other cars uses the same lap number for both ends, which means it slows them at the start and at the end of one lap, two zones nearly a lap apart. If I copied that for the player, the fill would come in two separate bursts. Running from the end of `_pitLap` across the line into the start of the next lap gives one continuous stop, and that is what a fuel stop looks like.

Planning happens in the fuel block. Once `_fuel` is under 6 L, about two and a half laps at 2.4 L a lap, and no stop is planned, `_pitLap` is set to `me.Lap`, so the player pits at the end of the lap it is on. Fuel cannot run out before that: at worst the player needs a bit under one lap to reach the window, which costs under 2.5 L. That is why the old emergency reset at 4 L can go entirely. While `me.OnPitRoad` is true, the tank fills at 10 L a second, capped at 60. When the player is no longer on pit road and `me.Lap` is past `_pitLap`, it has passed pct 0.05 of the following lap, and the stop is cleared. Planning compares against `me.Lap` at the moment it is set, and clearing needs a lap greater than `_pitLap`, so a stop that has just been planned is never cleared in the same step.

There is one consistency fix this needs. The player's reported `speed` is computed again after the loop from `Speed(p) * Pace(Player, now)`, without the pit factor that the distance step now applies. I multiply by 0.5 when `me.OnPitRoad` is true. Gear, rpm, fuel burn and `VelocityX` all follow from that value, so on pit road the player drops a couple of gears, the clutch blips on each shift, and the burn halves along with the distance covered.

Here is an example under the new lines. The player is at lap 14, pct 0.5, with 5.9 L. `_pitLap` becomes 14 and nothing else changes yet. At around pct 0.94 on lap 14, `InPits` is true: the car moves at half speed, `OnPitRoad` is true, and a 0.05 s step adds 0.5 L while burning only a trace. The window spans 0.07 of the lap before the line and 0.05 after it, roughly 216 m at about 27 to 30 m/s, so the stop lasts around seven to eight seconds. That is enough time at 10 L a second to reach the 60 L cap from about 5 L. Past pct 0.05 on lap 15 the car is back to full speed and `_pitLap` returns to 0.

There are a few edge cases. If the plan is made while the player is already past pct 0.93, the player is simply on pit road from the next step. The first plan cannot come early, because the tank starts at 38 L and takes more than a dozen laps to reach 6 L. The distance step inside the loop reads `_pitLap` before the fuel block updates it, so a plan takes effect one step later. At 0.5 s at most per step, that does not matter. The `PitSvFlags` and `PitSvFuel` cycle stays independent, as it is now. Tying it to the stop would change what the demo shows for pit service at all other times.

Callers will see differences. The player's car in `Cars` now reports `OnPitRoad` true during a stop. `Speed`, `Gear`, `Rpm` and `VelocityX` drop on pit road. `FuelLevel` rises gradually there instead of jumping. The player's lap time for the stop lap is longer, as it is for the other cars' pit laps. The other cars behave exactly as before. The header comment and the summary on `InPits` both describe pitting, so I bring them in line.

A test should pin down three things. First, with fuel just under 6 L and the player mid-lap, `OnPitRoad` stays false until pct passes 0.93 of that lap. Second, fuel only rises while `OnPitRoad` is true and never exceeds 60. Third, after pct 0.05 of the next lap the player is off pit road at full speed and does not pit again until the tank is low once more.

@@ -1,7 +1,9 @@
 /*
  * Simulates eight cars on an 1800 m oval from a stopwatch. Each Next call moves every car along
  * the lap by a speed that depends on where it is on the lap, a per-car pace and a half-speed pit
- * window. From those positions it derives lap times, positions and the player's inputs, fuel and
+ * window, which the player takes only for a fuel stop planned once its tank runs low, filling up
+ * while on pit road. From those positions it derives lap times, positions and the player's
+ * inputs, fuel and
  * heading. Meta describes the same field with the same indices and player, so snapshot cars line
  * up with its drivers. All state lives in the instance and advances only on Next, by at most half
  * a second per call.
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly float[] _last = new float[Names.Length], _best = new float[Names.Length];
         private double _time, _fuel = 38, _clutch;
+        /// <summary>
+        /// Lap at whose end the player pits for fuel, staying on pit road into the start of the
+        /// next lap; 0 when no stop is planned.
+        /// </summary>
+        private int _pitLap;
         private int _gear = 5;
 
         public DemoTelemetry()
@@ -98,9 +105,12 @@
 
         /// <summary>
         /// Cars other than the player pit near the line (pct above 0.93 or below 0.05) on laps that
-        /// are a multiple of 5, 6 or 7, chosen by car % 3.
-        /// </summary>
-        private static bool InPits(int car, int lap, double pct) => car != Player && lap % (5 + car % 3) == 0 && (pct > 0.93 || pct < 0.05);
+        /// are a multiple of 5, 6 or 7, chosen by car % 3. The player pits only for a planned fuel
+        /// stop: from pct above 0.93 on _pitLap through pct below 0.05 on the lap after it.
+        /// </summary>
+        private bool InPits(int car, int lap, double pct) => car == Player
+            ? _pitLap > 0 && (lap == _pitLap && pct > 0.93 || lap == _pitLap + 1 && pct < 0.05)
+            : lap % (5 + car % 3) == 0 && (pct > 0.93 || pct < 0.05);
 
         /// <summary>Advances the field by the time since the last call and returns its snapshot.</summary>
         public TelemetrySnapshot Next()
@@ -138,7 +148,8 @@
             foreach (int i in Enumerable.Range(0, cars.Length).OrderByDescending(i => _dist[i])) cars[i].Position = pos++;
 
             var me = cars[Player];
-            double p = me.LapDistPct, speed = Speed(p) * Pace(Player, now);
+            // On pit road the player runs at the same half speed the distance step used.
+            double p = me.LapDistPct, speed = Speed(p) * Pace(Player, now) * (me.OnPitRoad ? 0.5 : 1);
             double decel = Math.Sin(4 * Math.PI * (p - 0.15));   // > 0 where the speed falls
             // One gear per 13 m/s, clamped to 1..6; 61 m/s gives gear 5. Rpm below climbs by 4000
             // across each 13 m/s band.
@@ -148,7 +159,12 @@
             _gear = gear;
             _clutch = Math.Max(0, _clutch - dt * 5);
             _fuel -= 2.4 * speed * dt / TrackLength;   // 2.4 L a lap
-            if (_fuel < 4) _fuel = 60;   // a stop for fuel
+            // Under 6 L, about two and a half laps, a stop is planned at the end of the current lap.
+            if (_pitLap == 0 && _fuel < 6) _pitLap = me.Lap;
+            // On pit road the tank fills at 10 L a second up to 60 L; once the player is past the
+            // pit window on the following lap, the stop is over.
+            if (me.OnPitRoad) _fuel = Math.Min(60, _fuel + 10 * dt);
+            else if (_pitLap > 0 && me.Lap > _pitLap) _pitLap = 0;
             // Steps through five flag values, one every 12 s, repeating each minute; PitSvFuel is
             // non-zero only in the phases whose value has bit 0x10 set.
             int phase = (int)(now / 12) % 5, flags = new[] { 0x1F, 0x10, 0x4F, 0x30, 0 }[phase];
